When the request that warms up a survey fails, the survey still counts as prepared. It is then not loaded again until a newer full synchronization is recorded, and never by the same instance if the survey has no sync history. One short outage can therefore leave a survey cold for a long time.

A failed load should not count: the next call to Prepare for that survey should send the request again. Surveys whose load is still running or has succeeded must be skipped as they are today. Prepare must keep returning at once, and load failures must still not reach its caller.

Prepare decides from the _preparedSurveys map whether a survey needs loading. If there is no entry, or the entry is older than lastFullSync.LastSynchronization, it starts a task that is not awaited and straight away writes DateTime.UtcNow into the map. Nothing ever looks at how that task ends. The stamp therefore means "a load was attempted", while the condition reads it as "this survey is loaded". Those two differ exactly when the request throws, and that is the gap to close.

Take a survey with no sync history, so lastFullSync is null. Prepare runs at 10:00, the request fails at 10:01, and Prepare runs again at 10:02. Today the entry of 10:00 is present and the second half of the condition is false because of the null, so the second call does nothing, and neither does any later one on this instance. With the new code the failure at 10:01 takes the entry out, so at 10:02 TryGetValue returns false and the request goes out again. If the load at 10:00 succeeds instead, the entry stays and the call at 10:02 is skipped, just as now.

The obvious alternative is to write the stamp only after the request has succeeded. I decide against it because the map also suppresses duplicates while a load is running: with a late stamp, every Prepare call during a slow load would send one more request. Retrying inside the task is another option, but it needs a count and a delay that nothing here suggests, and the next Prepare call is a natural moment to try again. So I keep the early stamp and withdraw it on failure.

The order of the two steps has to change for that. At present the task is started first and the stamp follows. If a request failed very quickly, the withdrawal could run before the stamp existed, and the stamp would then be written over a load that had already failed. Writing the stamp before Task.Run rules this out. The load moves into its own method, LoadSurvey, which receives the survey id and the stamp that belongs to the attempt.

A failure may only withdraw its own stamp. Suppose a load stamped 10:00 is still hanging, a full sync is recorded at 10:05, and Prepare stamps a second load at 10:06. If the first load fails at 10:07, removing by key alone would throw away the entry of the second load and cause a needless third one. Removing the key and value pair compares the stored time as well, so the 10:06 entry does not match 10:00 and survives.

The map is now touched from background tasks as well as from callers, and a plain Dictionary is not safe for that. ConcurrentDictionary is in the standard library and fits behind the existing IDictionary field, where its pair removal is atomic. The condition must also stop calling ContainsKey and then the indexer, because an entry could vanish between the two and the indexer would throw. A single TryGetValue avoids that. Two simultaneous first calls for one survey can still both send a request, as they can today; that costs one extra request, and I leave it alone.

LoadSurvey rethrows after the withdrawal, so the exception still ends up in the unobserved task and Prepare's caller sees nothing new. What does change is the traffic while the endpoint is down: each Prepare call made after a failure sends one more request. This is what is wanted, and it is bounded by how often Prepare is called. I also rely on OpenReadAsync throwing for an error response, which it probably does but which should be checked; if it returned normally, the load would still count as done.

Tests should use a fake client factory. A failing load followed by a second Prepare must give two requests, while a succeeding or still pending load followed by a second Prepare must give one. A third case should let an older load fail after a newer one has been stamped and check that no further request is sent. The tests have to wait for the background task to finish before the second call, otherwise they race with the withdrawal.

@@ -2,10 +2,12 @@
  * Warms up a survey by asking the internal interview endpoint to load it, once per survey until a
  * newer full synchronization is recorded. _preparedSurveys maps each survey id to the UTC time it
  * was last prepared. Prepare compares that time with the survey's last full sync to decide whether
- * to send the load request again. The request runs as a task that is not awaited, and the
- * timestamp is recorded at once.
+ * to send the load request again. The request runs as a task that is not awaited. The timestamp
+ * is recorded before the request starts and withdrawn if the request fails, so that the next
+ * Prepare tries again.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Nfield.Capi.Client.Core.ClientData;
@@ -22,8 +24,8 @@
   {
     private readonly IWebClientFactory _webClientFactory;
     /// <summary>
-    /// Entries are only added or overwritten, never removed, so the map holds one entry for each
-    /// survey id this instance has prepared.
+    /// Holds one entry for each survey id whose latest load is running or has succeeded. A failed
+    /// load removes its own entry from a background task, so the map must allow concurrent use.
     /// </summary>
     private readonly IDictionary<string, DateTime> _preparedSurveys;
     private readonly ISyncHistoryRepository _syncHistoryRepository;
@@ -38,7 +40,7 @@
       _webClientFactory = webClientFactory;
       _syncHistoryRepository = syncHistoryRepository;
       _httpClientSession = httpClientSession;
-      _preparedSurveys = new Dictionary<string, DateTime>();
+      _preparedSurveys = new ConcurrentDictionary<string, DateTime>();
     }
 
     public void Prepare(Survey survey)
@@ -48,20 +50,38 @@
       // Example: prepared at time T with a full sync recorded at T plus 5 minutes gives T < T+5,
       // so the survey is loaded again; with no sync history (lastFullSync null), a survey already
       // in the map is skipped.
-      if (!_preparedSurveys.ContainsKey(survey.SurveyId) || (lastFullSync != null && _preparedSurveys[survey.SurveyId] < lastFullSync.LastSynchronization))
+      DateTime lastPrepared;
+      if (!_preparedSurveys.TryGetValue(survey.SurveyId, out lastPrepared) || (lastFullSync != null && lastPrepared < lastFullSync.LastSynchronization))
       {
+        // Stamped before the request starts, so that calls made during the load are skipped and a
+        // quick failure always finds the stamp it has to withdraw.
+        var surveyId = survey.SurveyId;
+        var preparedAt = DateTime.UtcNow;
+        _preparedSurveys[surveyId] = preparedAt;
+
         // Not awaited, so Prepare returns before the request finishes, and any exception it raises
         // stays inside the task.
-        Task.Run(async () =>
-        {
-          var loadSurveyUrl = ScreensUrls.BuildLoadSurveyUrl(survey.SurveyId);
-          await _webClientFactory.Create(ScreensUrls.InterviewUrl, _httpClientSession.HttpClientForInternalSever, true)
-            .OpenReadAsync(loadSurveyUrl, false);
-        });
+        Task.Run(() => LoadSurvey(surveyId, preparedAt));
+      }
+    }
 
-        // The survey is stamped even if the request later fails, so a failed load is not retried
-        // until a newer full sync is recorded.
-        _preparedSurveys[survey.SurveyId] = DateTime.UtcNow;
+    /// <summary>
+    /// Sends the load request that was stamped with preparedAt, and withdraws that stamp on failure.
+    /// </summary>
+    private async Task LoadSurvey(string surveyId, DateTime preparedAt)
+    {
+      try
+      {
+        var loadSurveyUrl = ScreensUrls.BuildLoadSurveyUrl(surveyId);
+        await _webClientFactory.Create(ScreensUrls.InterviewUrl, _httpClientSession.HttpClientForInternalSever, true)
+          .OpenReadAsync(loadSurveyUrl, false);
+      }
+      catch (Exception)
+      {
+        // Removes the entry only while it still holds this stamp, so a late failure leaves the
+        // stamp of a newer load in place.
+        _preparedSurveys.Remove(new KeyValuePair<string, DateTime>(surveyId, preparedAt));
+        throw;
       }
     }
   }
